The first job of a given kind is run while the queue's own lock is held, and it is not tracked until its factory returns. A slow start therefore blocks every other caller, even for unrelated kinds, and a job that queues more work of its own kind while starting runs beside it and then fails. IsActive can also break if another thread queues something meanwhile. Callers should never wait on a starting job, and a first job should count as active from the outset, follow the same ordering as later ones, and report failures through the returned task, TryExecute included.

The weak spot is the branch taken when nothing tracked overlaps the requested type. There the present code calls execute() directly and only afterwards puts the resulting task into _tasks. Both steps happen inside the lock that Add and TryExecute take, although the comment in Add says the lock only covers registering the task. That is true for a job that has to wait, because its work sits in a continuation, but not for the first job of its kind.

An async factory runs on the caller's thread until its first incomplete await, so everything before that point executes under the lock. Suppose type 1 is idle and its factory spends two seconds parsing before it awaits. Another thread calling Add for type 2, which shares no flag with type 1, stands still at the lock for those two seconds. If that other thread is the UI thread and the factory needs the UI thread to get on, neither side moves again.

The second problem is the order of the two steps. While execute() is still in its synchronous part there is no entry, so the job is invisible. Monitor locks are re-entrant, so a factory for type 1 that calls Add for type 1 while starting gets straight back in, finds no predecessor and runs the nested job at once. The nested call stores key 1. When control returns to the outer call, _tasks.Add(taskType, task) meets an existing key and throws ArgumentException, although the outer job is already running. The class promises that overlapping jobs never run together, and here they do.

IsActive is the third part of the same picture. It enumerates the dictionary without a lock of its own, so an outside caller can hit a collection-modified exception when another thread stores a new key. Simply locking it today would be a poor trade, since the caller would then wait behind whichever first job is starting. Once jobs start outside the lock, that objection goes away, so both belong in one piece of work.

The remedy is to separate registering from starting. Under the lock I create a Task<Task<T>> around the factory without starting it, unwrap it into the Task<T> that callers and successors see, and store that proxy in _tasks. The unstarted outer task goes back through an out parameter, and Add<T> or TryExecute<T> runs it after leaving the lock. Anyone arriving between those two moments finds an incomplete entry and queues behind it.

I considered a completion source for the first job as well, as the waiting path has. It would work, but a cancelled first job would then show as Faulted rather than Canceled to anyone who inspects the task from TryExecute. Unwrap carries over the inner task's final state, so cancellation stays cancellation. Pushing the first job to the thread pool would also free the lock, but it would move the start of the job to another thread, and some factories probably touch UI state before their first await.

For that reason the start uses RunSynchronously with TaskScheduler.Default, which runs the factory inline on the calling thread. I name the scheduler explicitly so the inline run does not depend on whichever scheduler is current. The synchronization context belongs to the thread, so a job started from the UI thread still resumes there after its awaits. What differs is that TaskScheduler.Current inside the first job is now the default one, which matters only to a caller on a custom scheduler with no synchronization context.

Doing this in both the plain and the result-returning versions would mean keeping the deferred start in step across four public methods and two private ones. The plain version is the result version with nothing to return, so I let Add and TryExecute pass their factory through a small adapter, WithResult, that awaits it and yields null. The trace messages then come from Add<T> with the same texts, and only one AddToQueue remains to reason about.

The adapter awaits with ConfigureAwait(false). It does nothing afterwards except return null, so it has no reason to go back to the caller's context. Without that, a caller who blocks on the task from TryExecute on the UI thread could hang even where its own factory avoids the context. The factory itself still starts in the same place, and only the adapter's trivial tail may finish elsewhere.

One visible difference is a factory that throws before returning a task. When it is the first of its kind, TryExecute currently lets that exception escape from the call itself and leaves no entry behind. Afterwards the exception arrives through the returned task, as it already does for a job that had to wait, and the faulted entry stays tracked. That harms no successor, because the waiting path runs its continuation whatever the predecessors' outcome. Add looks the same to its callers, since an async method already turns the throw into a faulted task. A plain first job whose task holds several exceptions now exposes only the first of them on the task from TryExecute, which is also what waiting jobs do.

The nested case deserves care. With the new order, a type 1 factory that calls Add for type 1 while starting finds its own entry, so the nested job waits until the outer one completes, and a nested TryExecute is skipped. If the outer job awaits the nested Add, it waits on itself forever. Today that can slip through only on the very first run with a different but overlapping key. On any later run the outer job is registered before it executes and the same code already hangs. I still want to check that no job relies on that first run, though it would probably have shown itself.

Cancellation keeps its present shape. A token that is already cancelled when nothing overlaps still registers nothing, leaves the start task null and yields default(T), so both callers test for null before running it. The out parameter forces one small change on the private method: onUiThread loses its default value there, because a required parameter cannot follow an optional one. The public methods keep their defaults.

Nothing outside needs to follow. The slot games register this class as a reusable ITaskQueue built from the thread environment, and neither the constructor nor any public signature moves. Because the registration is reusable, one queue is probably shared by many parts of a game, which is exactly when a lock held across foreign code hurts most.

Tests should pin the behaviour with gates rather than sleeps. One blocks a type 1 factory synchronously and checks from another thread that Add for type 2 finishes and that IsActive reports true for type 1 and false for type 2. Another has a first job queue the same type without awaiting it, and checks that both finish, in order, with no ArgumentException. A third throws straight from the factory given to TryExecute and expects a faulted task, followed by a later job that still runs. A last one checks that a cancelled first job still reports Canceled.

@@ -38,10 +38,12 @@
         public bool IsActive(TaskTypes taskType)
         {
             // Matching is by bitwise overlap, not equality: with flags 1 and 2, a check for type 3
-            // sees both entries.
-            var before = _tasks.Where(pair => (pair.Key & taskType) != 0);
-            // This method takes no lock itself; TryExecute calls it inside the lock on _tasks.
-            return before.Any() && before.Any(pair => !pair.Value.IsCompleted);
+            // sees both entries. The lock keeps other threads from adding entries during the
+            // enumeration; it is re-entrant, so TryExecute can call this while holding it.
+            lock (_tasks)
+            {
+                return _tasks.Any(pair => (pair.Key & taskType) != 0 && !pair.Value.IsCompleted);
+            }
         }
 
         /// <summary>
@@ -53,19 +55,7 @@
         /// <param name="onUiThread">Use this flag to force a continuation of a task on the UI thread.</param>
         public async Task Add(Func<Task> factory, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread = false)
         {
-            Task currentTask;
-            // The lock only covers registering the task; awaiting happens outside so other callers
-            // are not blocked while it runs.
-            lock (_tasks)
-            {
-                Log.Trace("Added task to {0} queue", taskType);
-
-                currentTask = AddToQueue(factory, taskType, cancelationToken, onUiThread);
-            }
-
-            await currentTask;
-
-            Log.Trace("Ended task to {0} flow", taskType);
+            await Add<object>(WithResult(factory), taskType, cancelationToken, onUiThread);
         }
 
         /// <summary>
@@ -79,11 +69,19 @@
         public async Task<T> Add<T>(Func<Task<T>> factory, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread = false)
         {
             Task<T> currentTask;
+            Task<Task<T>> start;
+            // The lock only covers registering the task; starting and awaiting it happen outside
+            // so other callers are not blocked while it runs.
             lock (_tasks)
             {
                 Log.Trace("Added task to {0} queue", taskType);
 
-                currentTask = AddToQueue(factory, taskType, cancelationToken, onUiThread);
+                currentTask = AddToQueue(factory, taskType, cancelationToken, onUiThread, out start);
+            }
+
+            if (start != null)
+            {
+                start.RunSynchronously(TaskScheduler.Default);
             }
 
             var result = await currentTask;
@@ -102,6 +100,22 @@
         /// <param name="onUiThread">Use this flag to force a continuation of a task on the UI thread.</param>
         public Task TryExecute(Func<Task> factory, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread = false)
         {
+            return TryExecute<object>(WithResult(factory), taskType, cancelationToken, onUiThread);
+        }
+
+        /// <summary>
+        /// Try to add a task to the queue, only if there are no other non-complete tasks of the same type, 
+        /// otherwise return an already complete task.
+        /// </summary>
+        /// <param name="factory">The factory creating the task. Only invoked if the task is actually added to the queue.</param>
+        /// <param name="taskType">The type of the task, to prevent duplication.</param>
+        /// <param name="cancelationToken">The token for canceling a running task. This does not prevent the task from being executed.</param>
+        /// <param name="onUiThread">Use this flag to force a continuation of a task on the UI thread.</param>
+        /// <returns>The result of the task. If task was not added yet, <c>default(T)</c> will be returned.</returns>
+        public Task<T> TryExecute<T>(Func<Task<T>> factory, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread = false)
+        {
+            Task<T> task;
+            Task<Task<T>> start;
             lock (_tasks)
             {
                 // The check and the add share one lock, so two callers cannot both see the type
@@ -110,88 +124,41 @@
                 {
                     // Returns an already completed task, so a caller cannot tell "skipped" from
                     // "ran" by awaiting it.
-                    return Task.FromResult<object>(null);
-                }
-
-                return AddToQueue(factory, taskType, cancelationToken, onUiThread);
-            }
-        }
-
-        /// <summary>
-        /// Try to add a task to the queue, only if there are no other non-complete tasks of the same type, 
-        /// otherwise return an already complete task.
-        /// </summary>
-        /// <param name="factory">The factory creating the task. Only invoked if the task is actually added to the queue.</param>
-        /// <param name="taskType">The type of the task, to prevent duplication.</param>
-        /// <param name="cancelationToken">The token for canceling a running task. This does not prevent the task from being executed.</param>
-        /// <param name="onUiThread">Use this flag to force a continuation of a task on the UI thread.</param>
-        /// <returns>The result of the task. If task was not added yet, <c>default(T)</c> will be returned.</returns>
-        public Task<T> TryExecute<T>(Func<Task<T>> factory, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread = false)
-        {
-            lock (_tasks)
-            {
-                if (IsActive(taskType))
-                {
                     return Task.FromResult(default(T));
                 }
 
-                return AddToQueue(factory, taskType, cancelationToken, onUiThread);
-            }
-        }
-
-        private Task AddToQueue(Func<Task> execute, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread = false)
-        {
-            Task task = null;
-
-            // This query is lazy; it is enumerated again by WhenAll below, still under the
-            // caller's lock.
-            var before = _tasks.Where(pair => (pair.Key & taskType) != 0);
-            if (before.Any())
-            {
-                // The continuation returns a Task that ContinueWith wraps, so a separate
-                // completion source is used to signal when execute itself has finished.
-                TaskCompletionSource<object> taskSource = new TaskCompletionSource<object>();
-                task = taskSource.Task;
-                Task
-                    .WhenAll(before.Select(pair => pair.Value))
-                    .ContinueWith(async last =>
-                    {
-                        // there was a task existing so lets perform the new task
-                        try
-                        {
-                            if (!cancelationToken.IsCancellationRequested)
-                            {
-                                await execute();
-                            }
-                            // If execute throws, the completion source is faulted instead, so the
-                            // returned task and anything chained after it still complete.
-                            taskSource.TrySetResult(null);
-                        }
-                        catch (Exception ex)
-                        {
-                            taskSource.TrySetException(ex);
-                        }
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.None,
-                    onUiThread ? _threadEnvironment.TaskScheduler : TaskScheduler.Default);
-                // Indexer rather than Add because the key may already exist; the newest task
-                // replaces the earlier one of the same type.
-                _tasks[taskType] = task;
-            }
-            else if (!cancelationToken.IsCancellationRequested)
-            {
-                // no existing task so lets invoke the new task
-                task = execute();
-                _tasks.Add(taskType, task);
-            }
-
-            // Null only when the token was already cancelled and nothing was queued.
-            return task ?? Task.FromResult<object>(null);
-        }
-
-        private Task<T> AddToQueue<T>(Func<Task<T>> execute, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread = false)
-        {
+                task = AddToQueue(factory, taskType, cancelationToken, onUiThread, out start);
+            }
+
+            if (start != null)
+            {
+                start.RunSynchronously(TaskScheduler.Default);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Adapts a job without a result to one yielding null, so both kinds share one queue path.
+        /// </summary>
+        private static Func<Task<object>> WithResult(Func<Task> execute)
+        {
+            return async () =>
+            {
+                // Nothing here needs the caller's context once execute has finished.
+                await execute().ConfigureAwait(false);
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Registers a job; the caller must hold the lock on _tasks. A job with tracked predecessors
+        /// runs after them and signals a completion source, even when it throws. A job without any
+        /// is handed back unstarted in <paramref name="start"/>, to be run once the lock is released.
+        /// </summary>
+        private Task<T> AddToQueue<T>(Func<Task<T>> execute, TaskTypes taskType, CancellationToken cancelationToken, bool onUiThread, out Task<Task<T>> start)
+        {
+            start = null;
             Task<T> task = null;
 
             var before = _tasks.Where(pair => (pair.Key & taskType) != 0);
@@ -220,8 +187,10 @@
             }
             else if (!cancelationToken.IsCancellationRequested)
             {
-                // no existing task so lets invoke the new task
-                task = execute();
+                // no existing task so the new task can start at once, but it is tracked first:
+                // anything queued while it starts already waits for it
+                start = new Task<Task<T>>(execute);
+                task = start.Unwrap();
                 _tasks.Add(taskType, task);
             }
 
